The missions screen tests leave gaps around the hunt buttons. The hunt theory checks only the tapped counter and the mission number. It never checks that the other hunts' counters stay put, what energy a pro or trophy mission costs, or that the chosen mission is the one that loads. Locked taps are checked only as a pair on a default boot, and never for a counter or scene left unchanged. The state where episode 2 is open and episode 3 is still shut is never tapped. Cover these cases so regressions in hunt cycling and locking show up.

Today the theory HuntsCycleTheirMissions seeds all three counters to the same value, taps one hunt and asserts two things. It checks that UserPrefs.currentMissionNo equals the expected mission, and that the tapped hunt's counter reached the next value. It reads that counter through a nested ternary on the button name. Nothing checks that the two untapped counters still hold the seeded value. A bug where a pro tap also advanced trophy_mission would pass every row.

The theory also never looks at energy or at the scene for pro and trophy hunts. Only the serial path has those checks, in SerialHuntSpendsEnergyThenStartsTheMission. There the balance drops by MissionManager.mission[0].energyToConsume, the level changes by 1.3 seconds, and currentMission.missionInfo is the same object as mission[0]. Two tests fix how mission numbers map to the list. The drop-down test says that selecting 4 starts mission[3]. The serial test pairs the first mission with mission[0]. So a mission number n lives at mission[n - 1]. With that, each row of the theory can assert the cost and the identity of the mission that really loads.

First I pull the ternary into a small static helper next to Locked. It takes a button name and returns the matching prefs counter. The theory already uses the ternary once, and the new assertions need it several more times: once for the tapped hunt and once for each other hunt, plus in the new locked-tap cases. Repeating the ternary would be noisy. The helper keeps the same mapping, with serial, then pro, then trophy as the fallback.

In the theory I keep the existing two assertions and add a loop over the three button names. Every name that is not the tapped one must still read the seeded counter. Take the row ("proHuntBtn", 20, 11, 12). Today that row passes as long as pro_mission becomes 12. With the loop it also needs serial_mission and trophy_mission to stay at 20. Then I assert that userEnergy equals 100 minus mission[expectedMission - 1].energyToConsume. For that row this reads mission[10]. For the serial row (10, 1, 2) it reads mission[0], which matches the cost the serial test already pins. The 100 comes from the default boot balance, which the serial test and the locked test both rely on.

After that the theory waits 1.3 seconds and checks three things: the state is GAMEPLAY, the level is no longer 0, and currentMission.missionInfo is the same object as mission[expectedMission - 1]. I assert only that the loaded level is not 0. I do not assert that it equals 1, because only the serial path shows level 1. Pro and trophy episodes may well load another scene, and I do not want to guess at it. The 1.3 second wait is copied from the serial test, where the change lands between 1 and 1.3 seconds.

I considered splitting the theory into one theory per hunt. The InlineData rows already name the hunt, so one body that checks everything per row is simpler and keeps the existing rows unchanged. I also considered checking lastPlayedLevel for each hunt. The only known value is 1 for serial, so I leave it out rather than invent a value for the other episodes.

For locked episodes, LockedEpisodesOpenTheLockedScreenWithTheirMessage taps pro and then trophy in one boot. It checks the energy only after the first tap. It never checks that the hunt counter or currentMissionNo stayed the same, or that no scene load follows. I add a separate theory with one row per locked hunt, each with its own message: "Requires Level 3 XP" for pro and "Requires Level 6 XP" for trophy. Each row boots with the default lock state but seeds both pro_mission and trophy_mission to the row's counter, 17 in the pro row and 27 in the trophy row. That way an accidental advance would show as 18 or 28.

Each row records currentMissionNo before the tap. After the tap it asserts six things: the LOCKEDMISSION state, the message, an unchanged counter, an unchanged mission number, energy at 100, and level 0 still loaded after a 1.5 second wait. The 1.5 seconds is well past the 1.3 seconds a real start needs, so a hidden scene change would be caught. I keep the old paired test as it is. It checks the second tap while the locked screen is already up, which the single-tap rows do not do.

Next I cover the half-open state. Seeding unlockedLevels to { 1, 2, 0 } matches what the rank-3 level-up test ends with. The hunt theory's own comment says the taps are gated on unlockedLevels, so seeding it alone should open episode 2. This test does not raise XP, so no level-up screen gets in the way. It first checks Locked(2) is false and Locked(3) is true. Then a trophy tap must show "Requires Level 6 XP", leave trophy_mission at 27 and spend nothing. A second boot seeds the same unlocks with pro_mission at 17 and taps pro. That must start mission 18, leave pro_mission at 19 and charge mission[17].energyToConsume, the same values as the existing theory row. I write this as two facts, because after a locked tap the locked screen may block further taps.

The refill test ends by checking energy at 90, the cleared flag and level 1. It never checks that the refill started the mission that was asked for. The blocked tap was a serial hunt on a boot that seeded only energy, which the serial test shows to be mission[0]. So I add that the state is GAMEPLAY and that missionInfo is the same object as mission[0]. This ties the refill to the blocked request and not to some other mission.

Finally, no test boots with default prefs and checks that the level-up screen stays hidden. Every level-up test raises XP. The only negative check comes after a reload, in the rank-3 test. I add a short fact for that. A default boot must have no LevelUpScreen tag present, must be in the MISSIONSSCREEN state, must show 100 energy and must keep both episodes locked. I do not try a boundary such as 499 XP. The tests fix only that 500 gives rank 3, not where rank 3 begins, so a boundary value could be wrong.

The header comment lists what the tests check. It should now also mention the counters of untouched hunts and a partly unlocked screen, so it stays accurate.

One edge I watch is the cost assertion for pro and trophy rows. It assumes those missions cost no more than the 100 energy a default boot starts with. Otherwise the tap would raise the refill flag instead of starting the mission. The theory already expects those taps to set currentMissionNo, though the refill test never checks currentMissionNo at 5 energy, so the assumption is not pinned by it. I also leave out OutOfSkullsScreenListner.callFromMission in the new locked rows. It is static and may carry over between tests, so asserting it per row would prove little.

All calls stay within what the file already uses: Run, Find, State, UserPrefs fields, MissionManager.mission, MissionScreenEventListner.textMsg, Application.loadedLevel and GameObject.FindWithTag. Besides the new tests, the only new member is the private counter helper, so nothing outside the test class depends on the new names.

@@ -1,8 +1,9 @@
 /*
  * Tests of the missions screen that boot the game with the tutorial marked done, optionally seed
  * saved prefs, then drive it with scripted "tap", "wait" and "select" commands. They check energy
- * spending, mission counters, locked episodes, the energy refill, the drop-down, store navigation
- * and rank-up rewards. Checks read saved prefs, the game state, the loaded level and the lock
+ * spending, mission counters (including those of hunts not tapped), locked and partly unlocked
+ * episodes, the energy refill, the drop-down, store navigation, rank-up rewards and a plain boot
+ * with no rank-up. Checks read saved prefs, the game state, the loaded level and the lock
  * sprites on the screen.
  */
 using UnityEngine;
@@ -31,6 +32,14 @@
         // Lock sprites start at episode 2, so episode 2 reads index 0 and episode 3 reads index 1;
         // an active sprite means the episode is locked.
         return GameObject.FindWithTag("MissionsScreen").GetComponent<MissionScreenEventListner>().lockedSprites[episode - 2].gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// The saved counter behind a hunt button; anything but serial or pro reads the trophy counter.
+    /// </summary>
+    static int Counter(string hunt)
+    {
+        return hunt == "serialHuntBtn" ? UserPrefs.serial_mission : hunt == "proHuntBtn" ? UserPrefs.pro_mission : UserPrefs.trophy_mission;
     }
 
     [Fact]
@@ -79,7 +88,21 @@
         });
         Run("tap " + hunt);
         Assert.Equal(expectedMission, UserPrefs.currentMissionNo);
-        Assert.Equal(nextCounter, hunt == "serialHuntBtn" ? UserPrefs.serial_mission : hunt == "proHuntBtn" ? UserPrefs.pro_mission : UserPrefs.trophy_mission);
+        Assert.Equal(nextCounter, Counter(hunt));
+        // Only the tapped hunt's counter moves; the other two keep the seeded value.
+        foreach (string other in new string[] { "serialHuntBtn", "proHuntBtn", "trophyHuntBtn" })
+        {
+            if (other != hunt)
+            {
+                Assert.Equal(counter, Counter(other));
+            }
+        }
+        // Mission numbers count from 1, so the mission list is read at one less.
+        Assert.Equal(100f - MissionManager.mission[expectedMission - 1].energyToConsume, UserPrefs.userEnergy);
+        Run("wait 1.3");
+        Assert.NotEqual(0, Application.loadedLevel);
+        Assert.Equal(GameManager.GameState.GAMEPLAY, State);
+        Assert.Same(MissionManager.mission[expectedMission - 1], MissionManager.currentMission.missionInfo);
     }
 
     [Fact]
@@ -101,6 +124,62 @@
         Assert.True(OutOfSkullsScreenListner.callFromMission);
     }
 
+    /// <summary>
+    /// A single locked tap on a default boot moves no counter, keeps the mission number, spends no
+    /// energy and never loads a level, even well past the 1.3 seconds a real start takes.
+    /// </summary>
+    [Theory]
+    [InlineData("proHuntBtn", 17, "Requires Level 3 XP")]
+    [InlineData("trophyHuntBtn", 27, "Requires Level 6 XP")]
+    public void LockedHuntsLeaveCountersEnergyAndSceneAlone(string hunt, int counter, string message)
+    {
+        BootOnMissionsScreen(() =>
+        {
+            UserPrefs.pro_mission = counter;
+            UserPrefs.trophy_mission = counter;
+        });
+        int missionBefore = UserPrefs.currentMissionNo;
+        Run("tap " + hunt);
+        Assert.Equal(GameManager.GameState.LOCKEDMISSION, State);
+        Assert.Equal(message, MissionScreenEventListner.textMsg);
+        Assert.Equal(counter, Counter(hunt));
+        Assert.Equal(missionBefore, UserPrefs.currentMissionNo);
+        Assert.Equal(100f, UserPrefs.userEnergy);
+        Run("wait 1.5");
+        Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void WithOnlyEpisodeTwoOpenTheTrophyHuntStaysLocked()
+    {
+        BootOnMissionsScreen(() =>
+        {
+            UserPrefs.unlockedLevels = new int[] { 1, 2, 0 };
+            UserPrefs.trophy_mission = 27;
+        });
+        Assert.False(Locked(2));
+        Assert.True(Locked(3));
+        Run("tap trophyHuntBtn");
+        Assert.Equal(GameManager.GameState.LOCKEDMISSION, State);
+        Assert.Equal("Requires Level 6 XP", MissionScreenEventListner.textMsg);
+        Assert.Equal(27, UserPrefs.trophy_mission);
+        Assert.Equal(100f, UserPrefs.userEnergy);
+    }
+
+    [Fact]
+    public void WithOnlyEpisodeTwoOpenTheProHuntStarts()
+    {
+        BootOnMissionsScreen(() =>
+        {
+            UserPrefs.unlockedLevels = new int[] { 1, 2, 0 };
+            UserPrefs.pro_mission = 17;
+        });
+        Run("tap proHuntBtn");
+        Assert.Equal(18, UserPrefs.currentMissionNo);
+        Assert.Equal(19, UserPrefs.pro_mission);
+        Assert.Equal(100f - MissionManager.mission[17].energyToConsume, UserPrefs.userEnergy);
+    }
+
     [Fact]
     public void TooLittleEnergyAsksForRefillWhichThenStartsTheMission()
     {
@@ -114,6 +193,9 @@
         Assert.Equal(90f, UserPrefs.userEnergy);
         Assert.False(MissionScreenEventListner.refillEnergy);
         Assert.Equal(1, Application.loadedLevel);
+        // The refill starts the serial mission that was blocked, not some other one.
+        Assert.Equal(GameManager.GameState.GAMEPLAY, State);
+        Assert.Same(MissionManager.mission[0], MissionManager.currentMission.missionInfo);
     }
 
     [Fact]
@@ -139,6 +221,17 @@
         Assert.Equal(GameManager.GameState.STORE, State);
         Run("tap addCoinBtn");
         Assert.Equal(GameManager.GameState.BANKSCREEN, State);
+    }
+
+    [Fact]
+    public void ADefaultBootShowsNoLevelUp()
+    {
+        // Without seeded XP nothing ranks up, so the missions screen is shown as it is.
+        BootOnMissionsScreen();
+        Assert.Null(GameObject.FindWithTag("LevelUpScreen"));
+        Assert.Equal(GameManager.GameState.MISSIONSSCREEN, State);
+        Assert.Equal(100f, UserPrefs.userEnergy);
+        Assert.True(Locked(2) && Locked(3));
     }
 
     [Fact]
